Embedded resources are looked up by name suffix, and the first match in manifest order wins. When two bundled assets share a file name in different folders, which one loads is effectively arbitrary. A caller also cannot say which folder it wants: a name such as "Config/eqclient.defaults.ini" never matches, because manifest names use dots where the project had folders. Lookup should accept a folder path written with slashes or backslashes. An exact resource name should always win. Among suffix matches the choice should be predictable, so a nested copy cannot shadow the intended asset.

Today `OpenStream` walks `GetManifestResourceNames()` and returns the first name that either ends with "." plus `fileName` or equals `fileName`, compared case-insensitively. Both tests sit in one condition, and the loop returns on the first hit. That makes two weaknesses. First, an exact name gets no priority: a suffix match that comes earlier in the manifest wins over it. Second, when several resources share a trailing name, the pick depends only on manifest order, and nothing in this code controls that order.

The other gap is the shape of `fileName`. The header comment already says manifest names carry the namespace and folder as dot-separated prefixes. So the only way to pick a file in a given folder is to write the folder with dots yourself. A natural path like "Config/eqclient.defaults.ini" is compared literally, and no manifest name ends with ".Config/eqclient.defaults.ini". The lookup returns null, and `ReadAllText` turns that into a null string. Because `ReadAllTextWithFileFallback` passes the same `fileName` to the embedded lookup that it uses as a logical name, callers probably want to write it the way they think of the asset, which is as a relative path.

I want to split resolution from opening. `OpenStream` keeps its public signature and its null-for-missing contract. It now asks a private resolver for the winning name and only then calls `GetManifestResourceStream`. The resolver normalizes `fileName` by turning both slash kinds into dots and trimming leading dots, so "./x.json" and "x.json" mean the same thing. It returns an exact match as soon as it sees one. Otherwise it keeps the shortest name among the suffix matches. The comparison is a strict less-than, so between equal lengths the earlier name in manifest order stays. That keeps the old tie behaviour where nothing better is available.

I considered throwing `AmbiguousMatchException` when more than one suffix matches. `System.Reflection` is already imported, and an explicit error is honest. But the two callers that load config defaults and validation JSON through the fallback helper would start failing at runtime if their assemblies happen to hold two matching resources. The contract here has always been "return something or null", never throw. The shortest-name rule fits that contract. The shortest full name is the match with the fewest extra prefix characters, which need not be the one with the fewest prefix segments or the copy nearest the folder the caller named. A caller who wants the deeper copy can now say so by giving the folder.

Here is an example under the current lines. Suppose the manifest lists "Some.Prefix.Legacy.eqclient.defaults.ini" and then "Some.Prefix.eqclient.defaults.ini", and `fileName` is "eqclient.defaults.ini". The loop returns the Legacy resource because it comes first. Under the new lines both are suffix matches, and the second name is shorter by seven characters, so "Some.Prefix.eqclient.defaults.ini" is opened. With `fileName` "Legacy/eqclient.defaults.ini" the current code returns null. The new code normalizes it to "Legacy.eqclient.defaults.ini", and only the Legacy resource ends with "." plus that, so that one is opened.

Now the edge cases. A `fileName` made only of separators or dots, such as "/", normalizes to an empty string. I return null for it rather than let ".""" match every name that ends with a dot. Null or empty input and a null assembly still return null before any work. A single-match lookup, which is probably what both existing callers do, gives the same resource as before. The exact-match path compares against the normalized name, so a caller that passes a full dotted manifest name still gets exactly that resource. Case-insensitive ordinal comparison stays on both checks. Backslashes are handled for callers who build the name with Windows path habits. I do not try to reproduce any other mangling the build may apply to folder names.

The file-candidate part of `ReadAllTextWithFileFallback` stays as it is. Disk paths keep being tried in order, unreadable ones are skipped, and only then does the embedded lookup run. Its summary should say that `fileName` may carry a folder path. The header comment should state the new precedence rules. The comment inside `ReadAllText` about a missing resource becomes slightly incomplete, because a folder path that matches nothing also yields null, so I extend it. The old inline example comment in the loop described first-in-manifest-order-wins and would now be false. It moves into the resolver with the new rule and a folder example.

Tests should pin down these cases:
- An exact name beats an earlier suffix match.
- The shortest suffix match wins regardless of manifest order.
- Equal-length suffix matches keep manifest order.
- Both slash kinds and a leading "./" resolve the same as the dotted form.
- A separator-only name returns null.
- A name that is only a prefix fragment, such as "ini" against "x.defaults.ini", still matches as a suffix just as it does today, since that behaviour is unchanged.

A test assembly with a handful of embedded text files in two folders is enough for all of these.

The public surface does not change: `OpenStream`, `ReadAllText` and `ReadAllTextWithFileFallback` keep their signatures. The resolver and normalizer stay private, so nothing new needs naming by callers. A caller would notice only two things. Ambiguous names now resolve to the shortest match or the exact match instead of the first listed one. Slash-separated folder paths now find resources they used to miss.

@@ -1,7 +1,9 @@
 /*
  * Loads bundled text assets, preferring a loose file on disk and falling back to a resource
  * compiled into the assembly. Resources are matched by name suffix because manifest resource names
- * carry the namespace and folder as dot-separated prefixes.
+ * carry the namespace and folder as dot-separated prefixes. A file name may name its folder with
+ * slashes or backslashes; an exact resource name beats a suffix match, and among suffix matches the
+ * one with the shortest full name wins.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
                 }
 
                 // Reads as UTF-8 unless a byte-order mark names another encoding. A missing
-                // resource yields null rather than an exception.
+                // resource, or a folder path that matches nothing, yields null rather than an
+                // exception.
                 using (var reader = new StreamReader(stream, Encoding.UTF8, true))
                 {
                     return reader.ReadToEnd();
@@ -32,28 +35,51 @@
 
         public static Stream OpenStream(Assembly assembly, string fileName)
         {
+            var name = ResolveResourceName(assembly, fileName);
+            return name == null ? null : assembly.GetManifestResourceStream(name);
+        }
+
+        private static string ResolveResourceName(Assembly assembly, string fileName)
+        {
             if (assembly == null || string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
 
+            var wanted = NormalizeResourceName(fileName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            string best = null;
             foreach (var name in assembly.GetManifestResourceNames())
             {
-                // Example: fileName eqclient.defaults.ini matches a resource named
-                // Some.Prefix.eqclient.defaults.ini. The first matching name in manifest order
-                // wins.
-                if (name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                // Example: fileName Config/eqclient.defaults.ini becomes Config.eqclient.defaults.ini
+                // and matches Some.Prefix.Config.eqclient.defaults.ini. An exact name wins at
+                // once; otherwise the shortest suffix match wins, and manifest order breaks ties.
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
                 {
-                    return assembly.GetManifestResourceStream(name);
+                    return name;
+                }
+
+                if (!name.EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (best == null || name.Length < best.Length)
+                {
+                    best = name;
                 }
             }
 
-            return null;
+            return best;
         }
 
         /// <summary>
-        /// Reads the first readable file candidate; falls back to the embedded resource.
+        /// Reads the first readable file candidate; falls back to the embedded resource
+        /// named by fileName, which may include a folder path.
         /// </summary>
         public static string ReadAllTextWithFileFallback(
             Assembly assembly,
@@ -84,5 +110,11 @@
 
             return ReadAllText(assembly, fileName);
         }
+
+        private static string NormalizeResourceName(string fileName)
+        {
+            // Manifest names use dots where the project used folder separators.
+            return fileName.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+        }
     }
 }
